The continue countdown is hard-coded: it always starts at 10 and always steps once per second. The start value is written in two separate spots. Designers cannot shorten or slow the timer per screen without touching code.

Players also cannot hurry the timer. Most continue screens let a tap knock the count down one step at a time. It is also impossible to restart just the countdown without refreshing the point display.

The start number and step length should be settable from the inspector, with today's values as defaults, and a tap should advance the count.

Today the countdown is spread across three places. The field `curNumber` starts at 10. `UpdateInfo` resets `playTime` to zero and `curNumber` to 10 whenever `isCount` is set. `Update` adds `Time.deltaTime` to `playTime` and, once it reaches `1.0f`, zeroes it, decrements `curNumber`, and either plays the count sound and shows the new digit or, below zero, clears `isCount` and calls `resultDelegateClose`. The number 10 and the one-second step are literals, so the length of the screen is fixed at roughly eleven seconds. Tuning it means editing code in more than one spot and keeping them in sync.

I want two inspector values on the component: a start number and a step length in seconds. Their defaults are 10 and 1.0, so an instance that nobody retunes behaves exactly as now. Public fields are the natural fit here. The component already exposes its references (`numberText`, `gauge`, `continueButton`) as public fields for wiring in the editor, so a public `countFrom` and `stepSeconds` follow the same convention. A separate settings object or constructor-style setup would be out of place in a MonoBehaviour like this.

The second need is hurrying. A continue screen where the player has already decided to quit should not force them to sit out the full timer. Tapping the panel should drop the count by one immediately, with the same sound and the same close-at-the-end rule. That forces a small restructuring. The body of the tick in `Update` — reset the timer, decrement, either close or play and display — has to be callable from a button handler too. Copying it would just create a second place to keep in sync, which is the problem I am trying to remove. So I pull it into a private `StepCount` method, and both `Update` and the new tap handler call it.

Likewise, the restart block in `UpdateInfo` becomes a private `ResetCount`. It zeroes `playTime`, sets `curNumber` from the configured start, writes the digit and plays the sound. `UpdateInfo` then calls it under the same `isCount == true` condition as before. The point text, gauge, shop link and button sprite logic below it stay as they are. With `ResetCount` available, a public `RestartCounting` costs almost nothing. It sets `isCount` and calls `ResetCount`, which gives callers a way to start a fresh countdown without rebuilding the point display and reloading button sprites.

I considered making `StartCounting` itself reset, since that is arguably what many callers would want. But its doc comment explicitly promises that it resumes from where it stopped, and code elsewhere in the program probably relies on that: pause a countdown while a shop popup is open, then resume it. Changing that meaning silently would be worse than adding a second, clearly named entry point. I extend the `StartCounting` comment to point at the new restart method instead.

Invalid configuration needs rules. A `stepSeconds` of zero or below would make `playTime >= stepSeconds` true on every frame, because `playTime` is never negative after adding `Time.deltaTime`. The whole count would then burn through in eleven frames and close the panel almost instantly. A misconfigured inspector value should not do that, so I read the step length through a private property that falls back to 1.0 when the field is not positive. A negative `countFrom` would show a negative digit before closing. I clamp it with `Mathf.Max( countFrom, 0 )` in `ResetCount`, so the worst case is that 0 shows for one step and then the close fires. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

The tap handler must respect `isCount`. `OnClickContinue` clears `isCount` on success precisely so the timeout cannot close the panel after a continue. The timeout path clears it before calling close, so the close fires only once. If the skip handler called `StepCount` unconditionally, a tap right after a continue would decrement and maybe fire `resultDelegateClose`. A second tap after the timeout would decrement again to -2 and call close a second time. Checking `isCount == true` first keeps both guarantees. Taps while the count is stopped do nothing.

One behaviour I deliberately keep is dropping leftover time. The existing comment explains that resetting `playTime` to zero discards anything past the step, so each digit stays up at least a full step. Carrying the remainder over would be more precise on average. But it would change what the tests observe when they feed uneven frame times, and nothing in this request asks for it. `StepCount` still sets `playTime = 0.0f`. I only reword the comment in `Update` to talk about a step instead of a second. The close-timing comment moves into `StepCount` and is qualified with "with the defaults", since eleven seconds is no longer universal.

Resetting the timer inside `StepCount` also gives the tap sensible pacing. After a tap, the new digit gets a full step before the automatic tick, rather than being cut short by whatever time had already built up. Without that, a tap half a second into a step would leave the next digit on screen for only half a second.

The default path is unchanged. With `countFrom` 10 and `stepSeconds` 1.0, `UpdateInfo` from `Start` shows "10" and plays the sound. After one second of accumulated delta, `StepCount` shows "9". After ten such steps it shows "0". The eleventh step takes `curNumber` to -1, clears `isCount` and calls close — the same sequence as now. The known tests expect "9" and later "0" in `numberText`, and the close delegate to run. They also call `StopCounting` followed by `UpdateInfo` to refresh only the display, which still works because `UpdateInfo` skips `ResetCount` when `isCount` is false.

Now a tuned instance. With `countFrom` 5 and `stepSeconds` 0.5, the panel shows "5" at start, then "4", "3", "2", "1", "0" at half-second intervals. Close fires on the sixth step, about three seconds in. Today the same instance would show 10 for a second each regardless. If the player taps once while "5" is showing, the display goes to "4" at once with the count sound, and `playTime` restarts. Tapping while "0" is showing closes the panel. A further tap does nothing because `isCount` is already false.

The file header describes the countdown as "from 10 to 0, one step per second". That becomes false once the values are configurable, so I reword it to name the fields and their defaults and mention the tap. The field comment for `playTime` says it counts toward the "next one-second tick", which I change to "next step". The `UpdateInfo` summary says it "restarts from 10", which now reads "restarts from countFrom". The `curNumber` initializer can stay at 10. `Start` calls `UpdateInfo`, which overwrites it with the configured value before the first `Update` runs, so the initial value only matters for code that reads it before `Start`, and 10 matches the default.

Nothing in the public surface disappears. `UpdateInfo`, `StopCounting`, `StartCounting`, `OnClickClose`, `OnClickContinue` and both delegates keep their names and meanings. The additions are the two inspector fields, the tap handler for the panel's button event, and the restart method. Scenes built before the change deserialize the new fields with their declared defaults, so existing prefabs keep today's timing.

A test should pin down several cases. The skip handler advances the digit and, when tapped at "0", calls close exactly once, with later taps ignored. A skip after a successful continue does not call close. A `stepSeconds` of zero still needs a full second of delta per step. A negative `countFrom` shows "0". `RestartCounting` after `StopCounting` shows the start value again and resumes ticking. With default values, the existing "9" then "0" then close sequence should still hold.

@@ -1,6 +1,7 @@
 /*
- * Counts down from 10 to 0, one step per second with a sound on each step, and calls
- * resultDelegateClose when the count would go below zero. It also shows the player's points
+ * Counts down from countFrom (10 by default) to 0, one step every stepSeconds (one second by
+ * default) with a sound on each step, and calls resultDelegateClose when the count would go below
+ * zero. OnClickSkip moves the count on one step at once. It also shows the player's points
  * against DataControl.iContinueCost as text and a gauge. It enables the continue button, or
  * instead shows the shop link, depending on whether the points cover the cost. isCount gates both
  * the countdown and whether UpdateInfo restarts it.
@@ -26,8 +27,19 @@
 
 
     
-    /// <summary>
-    /// Time accumulated toward the next one-second tick.
+    // Countdown
+    /// <summary>
+    /// Number the countdown restarts from. Values below zero are treated as zero, which shows 0
+    /// for one step and then closes.
+    /// </summary>
+    public int countFrom = 10;
+    /// <summary>
+    /// Seconds each number stays on screen. Values of zero or less fall back to one second.
+    /// </summary>
+    public float stepSeconds = 1.0f;
+
+    /// <summary>
+    /// Time accumulated toward the next step.
     /// </summary>
     float playTime = 0.0f;
     /// <summary>
@@ -36,10 +48,15 @@
     int curNumber = 10;
     bool isCount = true;
 
-
-
-    /// <summary>
-    /// While counting, this restarts from 10 and plays the count sound. When counting has been
+    float StepSeconds
+    {
+        get { return stepSeconds > 0.0f ? stepSeconds : 1.0f; }
+    }
+
+
+
+    /// <summary>
+    /// While counting, this restarts from countFrom and plays the count sound. When counting has been
     /// stopped, it only refreshes the point display and the button, for example after points were
     /// bought.
     /// </summary>
@@ -50,12 +67,7 @@
         if ( isCount == true )
         {
             // default point
-            playTime = 0.0f;
-            curNumber = 10;
-
-            numberText.text = curNumber.ToString( );
-
-            PlaySoundCounting();
+            ResetCount( );
         }
 
         StringBuilder sb = new StringBuilder( );
@@ -94,31 +106,53 @@
         {
             playTime += Time.deltaTime;
 
-            // Any time past one second is dropped when playTime resets, so each step lasts at
-            // least one full second.
-            if ( playTime >= 1.0f )
+            // Any time past a step is dropped when playTime resets, so each step lasts at least
+            // one full StepSeconds.
+            if ( playTime >= StepSeconds )
             {
-                playTime = 0.0f;
-                curNumber--;
-
-                // Digits 10 down to 0 are each shown for a second, so close fires about 11 seconds
-                // after the start. Clearing isCount stops the ticks, so the timeout calls close
-                // only once.
-                if ( curNumber < 0 )
-                {
-                    isCount = false;
-                    
-                    if ( resultDelegateClose != null )
-                    {
-                        resultDelegateClose( );
-                    }
-                }
-                else
-                {
-                    PlaySoundCounting();
-                    numberText.text = curNumber.ToString();
-                }
+                StepCount( );
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows countFrom again, restarts the step timer and plays the count sound.
+    /// </summary>
+    void ResetCount( )
+    {
+        playTime = 0.0f;
+        curNumber = Mathf.Max( countFrom, 0 );
+
+        numberText.text = curNumber.ToString( );
+
+        PlaySoundCounting();
+    }
+
+    /// <summary>
+    /// Moves the count down one number and restarts the step timer, so the new number gets a full
+    /// step whether it came from the timer or from a tap.
+    /// </summary>
+    void StepCount( )
+    {
+        playTime = 0.0f;
+        curNumber--;
+
+        // With the defaults, digits 10 down to 0 are each shown for a second, so close fires about
+        // 11 seconds after the start. Clearing isCount stops the steps, so the timeout calls close
+        // only once.
+        if ( curNumber < 0 )
+        {
+            isCount = false;
+
+            if ( resultDelegateClose != null )
+            {
+                resultDelegateClose( );
+            }
+        }
+        else
+        {
+            PlaySoundCounting();
+            numberText.text = curNumber.ToString();
         }
     }
 
@@ -133,6 +167,19 @@
         if ( resultDelegateClose != null )
         {
             resultDelegateClose( );
+        }
+    }
+
+    /// <summary>
+    /// Hurries the countdown: each call moves it on one number at once, as if a step had just
+    /// elapsed, and the step after 0 closes the panel. Ignored while counting is stopped, so a tap
+    /// after a continue or after the timeout does nothing.
+    /// </summary>
+    public void OnClickSkip( )
+    {
+        if ( isCount == true )
+        {
+            StepCount( );
         }
     }
 
@@ -157,10 +204,20 @@
 
     /// <summary>
     /// Does not reset the number or the timer; counting resumes from where it stopped unless
-    /// UpdateInfo is called afterwards.
+    /// UpdateInfo is called afterwards. Use RestartCounting to begin again from countFrom.
     /// </summary>
     public void StartCounting( )
     {
         isCount = true;
     }
+
+    /// <summary>
+    /// Starts counting again from countFrom with a fresh step timer and the count sound, without
+    /// refreshing the point display or the continue button.
+    /// </summary>
+    public void RestartCounting( )
+    {
+        isCount = true;
+        ResetCount( );
+    }
 }
